The recent-recipe tab fails silently. An item can be refused because it is missing from the equipment table, has no combine recipe, or is already listed. The oldest entry can be pushed out. A refresh can be skipped before the scroll panel exists. A click can be dropped because the page reference is unassigned or the row has no slot. None of this leaves a trace. Editor and development builds should say why the list looks the way it does. Real setup mistakes should be reported as warnings in every build. The list's behaviour must not change.

This handler keeps a short list of recently added item IDs and shows them as rows. Clicking a row opens that item's combine recipe. Almost every decision it makes ends in a bare `return`. `Refresh` returns when `itemList_` is null and again when `infiniteList_.draggablePanel.panel` is null. `PopulateListItemWithIndex` returns when the row has no `EquipmentSlot`. `AddItemElement` has three silent exits: the item is missing from the Equipment table, its `combineIndex` has no AccessaryCombine row, or it is already in the list. `OnClickItem` drops the click when `page_` is null, when `obj` is null, or when the object has no slot. The eviction at `itemList_.Count == 6` is silent too.

These silent exits fall into two groups. Some are normal filtering. Equipment without a combine recipe is probably common, and duplicates are expected. The list only ever holds items that passed all three checks, so the tab can look empty and there is nothing to say why. Other exits are setup mistakes. The comment on `page_` says clicks do nothing when it is left unassigned. A row prefab without `EquipmentSlot` draws nothing. These should never happen in a healthy scene, and today they look the same as "no data".

So I want two levels of output. The first is a trace level for normal decisions. It is useful while working on the tab and should cost nothing in a release build. The second is a warning level for misconfiguration, and that one stays in every build. I'll write two small private helpers beside `page_`. Each adds a fixed class tag and the object's `name`, and passes `this` as the log context so clicking the console entry selects the handler. The trace helper gets `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. With those attributes the compiler drops the calls, including the `string.Format` argument work, from release builds. That is better than a serialized toggle. A toggle would add a field to the component and still pay for formatting on every call. The warning helper is an ordinary method that calls `Debug.LogWarning`. `UnityEngine` is already imported, and the attribute uses its full namespace, so no new using is needed.

Here is how I sort the exits. In `Refresh`, a null `itemList_` is a warning. The panel-not-ready exit is a trace, because the comment says the list is simply drawn on the next `Refresh`, so it is expected timing and not a fault. The trace includes how many items stay undrawn. I'll also trace the normal path just before `InitTableView2`, with the row count and the `bRepositionList` flag. That answers "did it actually lay out, and how many rows?"

In `PopulateListItemWithIndex`, a missing `EquipmentSlot` is a warning and names the row index and the transform's name. The past-the-end branch is a trace. Reused rows beyond `itemList_.Count` are expected, but the trace shows which rows are being reset.

There is one more setup hazard in populate. The click target is `this.gameObject.GetComponent<EquipManagerPageHandler>()`, called by name with "OnClickItem". The class comment says this handler shares its scroll and editor objects with the recent-equipment tab. If a second `EquipManagerPageHandler` sits on the same GameObject, that lookup can return the other one. Clicks would then go to its `OnClickItem` and never reach `page_.ShowItemCombineFormula`. I won't change the lookup, because this task is about visibility and not behaviour. I'll keep the result in a local, warn when it is not `this` (naming its type, or "nothing" if null), and pass the same local into the `EventDelegate`. The delegate target stays exactly what it is today. I'll add a sentence to the comment above so it mentions the warning.

In `AddItemElement` every refusal becomes a trace with its values. A missing Equipment row logs the `itemUID`. A missing AccessaryCombine row logs both the `itemUID` and the `combineIndex` it pointed to, since the mismatch between the two tables is the thing to look at. A duplicate logs the position it already holds, and states that the order is unchanged. That matches the comment: duplicates keep their place and do not move to the end. The eviction gets braces so it can trace which ID is dropped before `RemoveAt(0)`. After that, a trace records the ID being appended and its 0-based position, which is `itemList_.Count` before the `Add`.

Two examples. Say the list is [a,b,c] and `AddItemElement(b)` arrives. Today the loop hits `itemList_[1] == b` and returns with no output. With the change the list is still [a,b,c], and a trace says b is already at position 1 and is ignored. Now say the list is full at [a,b,c,d,e,f] and a new distinct g arrives. Today a is dropped and g appended without a word. With the change the result is the same [b,c,d,e,f,g], and two traces appear: one that the list is full at 6 and a is evicted, and one that g is appended at position 5.

In `OnClickItem`, all three exits become warnings. An unassigned `page_` means the scene is wired wrong, and the message says the click was ignored. It names the clicked object if there is one. A null `obj` or a missing slot means the delegate parameter or the prefab is broken. The message for a missing slot names the object. On the success path a trace logs the `uniqueID` that is about to be opened. That ties a click to the ID read back from the slot, which the comment warns is not the row index.

Edge cases. The messages only format values that are already in hand at each point, so the logging adds no new way to fail. In the warning for a null `page_` I still have to guard `obj` before reading its name, because `obj` may also be null there. The click-target warning formats `clickTarget.GetType()` only after checking for null. In the populate path, the warning for a missing slot runs before any use of `itemList_`. One thing worth a look: the click-target warning fires once for every populated row, so a broken scene with six rows produces six warnings per refresh. For a real misconfiguration I accept that; it is loud on purpose.

Nothing callers rely on moves. `page_` keeps its name and type. `AddItemElement(int)` keeps its signature. The caller that holds `recentlyHandler_` and calls `AddItemElement(itemUID)` compiles and gets the same list as before. The new helpers are private. The checks, their order, the limit of 6, and the calls to `Refresh(true)` and `InitTableView2` are all unchanged. The only new braces wrap statements that were already there.

For tests, the useful pins are that behaviour does not shift. Feeding the same sequence of IDs into `AddItemElement` should give the same `itemList_` contents with or without the change: the duplicate case above still gives [a,b,c], and the overflow case still gives [b,c,d,e,f,g]. On the diagnostic side, an editor test using `LogAssert.Expect` can check a few things. A handler with `page_` left null should log one warning per click and open nothing. A scene with two `EquipManagerPageHandler` components on one object should log the click-target warning during populate. A release-configuration build should contain none of the trace strings.

@@ -10,6 +10,28 @@
     /// unassigned, clicks do nothing.
     /// </summary>
     public ItemCombineListPage page_;
+
+    // 로그 식별용 태그
+    private const string LOG_TAG = "[RecentlyFomulaHandler]";
+
+    /// <summary>
+    /// Traces normal list decisions (filtered items, evictions, deferred refreshes). Calls are
+    /// compiled only into the editor and development builds, so release builds pay nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(string.Format("{0}({1}) {2}", LOG_TAG, this.name, message), this);
+    }
+
+    /// <summary>
+    /// Reports setup problems that would otherwise leave the list or clicks silently broken.
+    /// Always compiled.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(string.Format("{0}({1}) {2}", LOG_TAG, this.name, message), this);
+    }
 
     /// <summary>
     /// The recent list is cleared every time the page is enabled, so it only holds items added
@@ -24,13 +46,21 @@
     protected override void Refresh(bool bRepositionList)
     {    
         if (itemList_ == null)
+        {
+            LogProblem("Refresh skipped: itemList_ is null.");
             return;
+        }
 
         // The table view is not built until the scroll panel exists, so an early call leaves the
         // list undrawn until the next Refresh.
         if (infiniteList_.draggablePanel.panel == null)
+        {
+            LogTrace(string.Format("Refresh deferred: scroll panel not ready, {0} item(s) stay undrawn until the next Refresh.", itemList_.Count));
             return;
+        }
         
+        LogTrace(string.Format("Refresh: laying out {0} row(s), reposition={1}.", itemList_.Count, bRepositionList));
+
         // The whole list is laid out from index 0, with one row for each stored item ID.
         this.infiniteList_.InitTableView2(this.itemList_.Count, 0, this.itemList_.Count, this.PopulateListItemWithIndex, false, bRepositionList);     
     }
@@ -52,11 +82,15 @@
         slot = item.gameObject.GetComponent<EquipmentSlot>();
 
         if (slot == null)
+        {
+            LogProblem(string.Format("Row {0} ({1}) has no EquipmentSlot component; row left as is.", index, item.name));
             return;
+        }
 
         // A reused row past the end of the list is cleared and reset, so it shows no stale item.
         if ( itemList_.Count - 1 < index)
         {
+            LogTrace(string.Format("Row {0} is past the end of the list ({1} item(s)); slot reset.", index, itemList_.Count));
             slot.info_.Clear();
             slot.Initialize();            
             return ;
@@ -69,7 +103,12 @@
         // The click handler is looked up as the EquipManagerPageHandler on this object and is
         // called by name. The slot's GameObject is passed in, and OnClickItem reads the item ID
         // back from it.
-        EventDelegate e = new EventDelegate(this.gameObject.GetComponent<EquipManagerPageHandler>(), "OnClickItem");
+        // If another handler on the same object is found instead of this one, clicks go there, so
+        // a warning is logged.
+        EquipManagerPageHandler clickTarget = this.gameObject.GetComponent<EquipManagerPageHandler>();
+        if (clickTarget != this)
+            LogProblem(string.Format("Row {0}: click handler resolves to {1}, not this handler; clicks will not open the recent recipe.", index, clickTarget == null ? "nothing" : clickTarget.GetType().Name));
+        EventDelegate e = new EventDelegate(clickTarget, "OnClickItem");
         e.parameters[0] = ClientUtilityDefine.MakeParameter(slot.gameObject, typeof(GameObject));
         EventDelegate.Add(slot.itemButton.onClick, e);
     }
@@ -83,13 +122,19 @@
     {
         //Check
         if (ClientTableDataBaseDefine.Equipment.Check(itemUID) == false)
+        {
+            LogTrace(string.Format("AddItemElement: item {0} is not in the Equipment table; ignored.", itemUID));
             return;
+        }
 
         // An item only qualifies if its equipment row points to an existing AccessaryCombine row.
         int combineIndex = ClientTableDataBaseDefine.Equipment.GetintColumn(itemUID, FieldEquipment.FIELD.combineIndex);
 
         if (ClientTableDataBaseDefine.AccessaryCombine.Check(combineIndex) == false)
+        {
+            LogTrace(string.Format("AddItemElement: item {0} has combineIndex {1} with no AccessaryCombine row; ignored.", itemUID, combineIndex));
             return;
+        }
 
         //Match조건 + 방어 코드 체크 
         for (int i = 0; i < itemList_.Count; i ++)
@@ -97,12 +142,20 @@
             // Duplicates are rejected and the existing entry keeps its place rather than moving to
             // the end.
             if (itemList_[i] == itemUID)
+            {
+                LogTrace(string.Format("AddItemElement: item {0} is already at position {1}; ignored, order unchanged.", itemUID, i));
                 return;
+            }
         }
                 
         //개수 만족시 처음거 pop 
         if (itemList_.Count == 6 )
+        {
+            LogTrace(string.Format("AddItemElement: list full (6), evicting oldest item {0}.", itemList_[0]));
             itemList_.RemoveAt(0);
+        }
+
+        LogTrace(string.Format("AddItemElement: appending item {0} at position {1}.", itemUID, itemList_.Count));
 
         // The list holds at most 6 IDs. For example, when adding a 7th distinct item to
         // [a,b,c,d,e,f], a is dropped and the list becomes [b,c,d,e,f,new].
@@ -116,16 +169,26 @@
     protected override void OnClickItem(GameObject obj)
     {
         if (page_ == null)
+        {
+            LogProblem(string.Format("OnClickItem: page_ is not assigned; click on {0} ignored.", obj == null ? "nothing" : obj.name));
             return;
+        }
 
         if (obj == null)
+        {
+            LogProblem("OnClickItem: clicked object is null; click ignored.");
             return;
+        }
 
         EquipmentSlot slot = obj.GetComponent<EquipmentSlot>();
         if (slot == null)
+        {
+            LogProblem(string.Format("OnClickItem: {0} has no EquipmentSlot component; click ignored.", obj.name));
             return;
+        }
 
         // This uses the ID stored in the slot at populate time, not the row index.
+        LogTrace(string.Format("OnClickItem: opening combine recipe for item {0}.", slot.uniqueID));
         page_.ShowItemCombineFormula(slot.uniqueID);
     }
 
